A piece of equipment that has been attached to an actor's model cannot be hidden or shown again from outside, because the equipment transform is only reachable by subclasses. Battle code should be able to hide a single item, such as a weapon during a cutscene, and bring it back later. A hide requested before the model is loaded must still hold once loading finishes. Equipment nobody hides should behave as it does today.

The class keeps the attached equipment in `equipModel`, a protected `Transform` that is set while the model is being loaded. Only a subclass can reach it, so code that holds an equipment object has no way through it to switch the item off. `ChangeMesh` suggests the class is meant to own the look of the item, so visibility belongs here, not in callers that would have to search the actor's hierarchy themselves.

The obvious solution is a public method that calls `SetActive` on the game object of `equipModel`, but that alone loses requests. `equipModel` starts as null, so a hide that arrives before loading has nothing to act on, and the item would appear once the model is attached. I therefore record the request in a field, `equipHidden`, and apply it again when loading gets past the switch. I act on `equipModel` and not on `parentTra`, because switching off the hang point would also take down anything else parented there.

The field is phrased as hidden, with a default of false, for a reason. If loading always pushed a visible state onto the model, an item whose game object was deliberately inactive would suddenly be switched on, which nobody has asked for. So loading only ever deactivates, and only when `equipHidden` is true. An explicit `SetEquipVisible(true)` on an attached model does activate it, since the caller asked for exactly that. Both paths go through one small helper that skips a null `equipModel`, which covers calls made before loading as well as a transform that Unity has already destroyed.

Take a caller that wants a weapon hidden before it is attached. Today there is no call to make, and after loading the weapon is as active as it was in the hierarchy. With the new method, `SetEquipVisible(false)` sets `equipHidden` to true and touches nothing else; loading then assigns `equipModel` and deactivates its game object. A later `SetEquipVisible(true)` sets the field back to false and activates the object. If nobody calls the method, `equipHidden` stays false and loading leaves the active state alone.

For `eDHWeapon` and unknown types the switch just breaks, so `equipModel` may be null or may be a transform held from an earlier load; in the second case the hidden state applies to that held transform, which matches what the object considers its equipment. One limit remains: if a hidden object is loaded again and ends up with a different transform, the earlier one stays inactive. That is probably right for replaced equipment, but it should be checked if instances are reused. Tests should pin down hiding before loading, hiding and showing after loading, and an inactive item staying inactive through a load when no visibility call was made.

@@ -25,6 +25,8 @@
         protected ViewActor actor;
         protected Transform equipModel;
         protected Transform parentTra;
+        // Last request made through SetEquipVisible; kept so that it outlives a model load.
+        protected bool equipHidden = false;
 
         /// <summary>
         /// Fetched afresh from the part table on every read; nothing is cached here, and
@@ -87,6 +89,30 @@
                 default:
                     break;
             }
+
+            // Only a hide is carried over: an item that was never hidden keeps the active state
+            // it has in the hierarchy.
+            if (equipHidden)
+            {
+                ApplyEquipVisible(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides this piece of equipment only; the hang point and its other children are
+        /// left alone. May be called before LoadModel1, in which case a hide takes effect as soon
+        /// as the model is found.
+        /// </summary>
+        public void SetEquipVisible(bool visible)
+        {
+            equipHidden = !visible;
+            ApplyEquipVisible(visible);
+        }
+
+        private void ApplyEquipVisible(bool visible)
+        {
+            if (equipModel != null)
+                equipModel.gameObject.SetActive(visible);
         }
 
         private void ChangeMesh()
